Managed code has no direct way to loop over the containers, lists and string lists declared here. Every caller must drive an iterator by hand or count indexes, remember when the walk ends, and leave the iterator object for the garbage collector to release. We want these three collection kinds to work in an ordinary foreach, including a container walk limited to a rectangular area and a list walk from the end that tolerates deleting the current item. The binary layout shared with native callers must not change, and existing callers must keep working as they are.

The collection interfaces here are pure COM contracts. A container hands out an IPCBDM_SafeContainerIterator, and its comment describes the protocol: First, then repeated Next, each giving back an IPCBDM_ClientMapper reference. The list adapter and the string list work by integer index. None of them can be the source of a foreach, so managed code has to spell out the traversal wherever it needs one.

That is more than a matter of taste for the container. The iterator is a COM object of its own, so a hand-written loop that just stops using it leaves the native side holding that iterator until the runtime callable wrapper is finalised. Nothing in the contract reminds a caller of this, and a loop that leaves early through break or an exception is the easiest place to forget it.

The indexed collections have a milder version of the same trouble. I know of one caller that reads a member list with memberList.GetItem(i), and of a wrapper that exposes GetCount as Count and forwards Delete by index. Each such loop restates the bounds, and combining a forward index loop with Delete is a familiar way to skip items.

The obvious idea is to let the interfaces derive from IEnumerable, or to give them a member that returns an enumerator. I reject both. These interfaces are InterfaceIsIUnknown with fixed Guids, and each declared member is a vtable slot. A new member would have to exist in the native implementations too, and any managed class that implements one of these interfaces would stop compiling until it supplied the member. A default interface method does not escape this either, because it is still a member of the COM interface.

Extension methods fit much better. They compile to static methods on a separate class, take no slot, and are found as soon as the collection's namespace is imported. So I put one static class beside each collection, inside the namespace that already holds it, and leave all interface declarations as they are. Only the explanatory comments above three of them change, so that a reader of the raw contract learns about the easier route.

For the container I want two entry points: EnumerateItems for everything and EnumerateItemsInArea for a rectangle. They differ only in whether SetFilterArea is called before First, so both go through a private Traverse that takes an action to prepare the iterator. The plain version passes an action that does nothing, which avoids a null argument and a branch. The four corner values are passed on in the order given. I do not sort them, since whether the native filter cares about corner order still has to be checked.

Traverse is itself an iterator method, so CreateIterator runs when the loop starts and not when EnumerateItems is called. That matters for repeat use: if someone keeps the returned sequence and loops over it twice, each pass creates its own native iterator. Had I created it eagerly in the public method, the second pass would receive an iterator that the first had already released.

The release sits in a finally block, which runs when the loop completes, when the caller breaks out and foreach disposes the enumerator, and when First, Next or the preparation throws. Marshal.ReleaseComObject rejects an object that is not a COM wrapper, and a managed class may well implement the container and its iterator, so I ask Marshal.IsComObject first. I release only the iterator. The items belong to whoever receives them, and releasing those wrappers could pull them from under other managed code.

The walk stops at the first null reference. The comment on the iterator does not say how the end is signalled, but null is probably the convention, because First and Next have no other return channel. I state that in the iterator's comment so the assumption is explicit. It follows that a null stored in the middle of a container would end the walk early. I accept that, as a hand-written loop over the same two calls has no means of telling the cases apart either.

Lists are different, because their length is known. EnumerateItems runs from index 0 while the index is below GetCount, and yields whatever GetItem returns, null included. I read GetCount again at each step instead of saving it, so a list that shrinks during the loop does not lead to a read past its end. It costs one extra cheap call per item, which seems a fair price.

Rereading the count still does not make forward deletion correct. Take a list holding A, B, C and D from which B and C are to go. A forward loop deletes B at index 1, the list becomes A, C, D, and index 2 now gives D, so C is never examined and survives. With EnumerateItemsBackward the order is D, C, B, A: deleting C at index 2 leaves A, B, D, index 1 still gives B, and deleting that leaves A and D as intended. Items below the current index never move, which is why only deletion of the current item is promised.

The string list needs only the forward form, since its contract offers GetItem and SetItem by index and no removal of a single entry. For a list holding GND and VCC, a caller today counts from 0 and calls GetItem(0) and GetItem(1) itself. With the new method, a foreach over EnumerateItems gives GND and then VCC, through exactly those two calls. An empty list gives a Count of 0 and the loop body never runs.

Existing callers should see no difference. GetItem, GetCount, SetItem and Delete keep their signatures and slots, and an applicable instance method always wins over an extension method of the same name, so even a class with its own EnumerateItems keeps its behaviour. The one addition at the top is the System.Collections.Generic import, needed for IEnumerable. A type that implemented two of these collection interfaces at once would need a cast to choose between the extensions, but that affects only new code.

Tests can use small managed fakes for the three collections. They should pin down that a container walk yields items in First and Next order and stops at null, that the area form calls SetFilterArea with the four values before First, and that two passes over one sequence call CreateIterator twice. For lists I would cover the empty case, a null element being yielded, and the A, B, C, D deletion from the end. The release of a genuine native iterator after an early break needs a check against a real COM object, because a managed fake takes the other path.

@@ -1,5 +1,6 @@
 // Interop imports
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PCBDataModel.Interfaces.Primitive
@@ -265,7 +266,8 @@
     } // interface PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainer
     /// <summary>
     /// Traversal goes First and then repeated Next, and each call returns a IPCBDM_ClientMapper
-    /// reference.
+    /// reference. A null reference is taken as the end of the walk. Managed code that only reads
+    /// the items can use PCBDM_SafeContainerEnumeration below instead of driving the iterator.
     /// </summary>
     [ComVisible(true), Guid("3C81A7E8-302B-4956-B145-1B08BD59EF39"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCBDM_SafeContainerIterator
@@ -285,13 +287,57 @@
         /// </summary>
         void Delete([In] [MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper argItem);
     } // interface PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainerIterator
+    /// <summary>
+    /// Managed-side traversal of IPCBDM_SafeContainer. These are extension methods and not
+    /// interface members, so they take no vtable slot and the binary layout stays as it is.
+    /// </summary>
+    public static class PCBDM_SafeContainerEnumeration
+    {
+        /// <summary>
+        /// Every pass over the result creates its own iterator and releases it when the loop ends
+        /// or is abandoned. Code that removes items on the way should keep to the iterator's own
+        /// Delete.
+        /// </summary>
+        public static IEnumerable<PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper> EnumerateItems(this PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainer argContainer)
+        {
+            return Traverse(argContainer, iterator => { });
+        }
+        /// <summary>
+        /// The two corner points go to SetFilterArea unchanged, before the first item is fetched.
+        /// </summary>
+        public static IEnumerable<PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper> EnumerateItemsInArea(this PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainer argContainer, int argX1, int argY1, int argX2, int argY2)
+        {
+            return Traverse(argContainer, iterator => iterator.SetFilterArea(argX1, argY1, argX2, argY2));
+        }
+        private static IEnumerable<PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper> Traverse(PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainer argContainer, Action<PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainerIterator> argPrepare)
+        {
+            var iterator = argContainer.CreateIterator();
+            try
+            {
+                argPrepare(iterator);
+                for (var item = iterator.First(); item != null; item = iterator.Next())
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // ReleaseComObject rejects iterators that are implemented in managed code.
+                if (Marshal.IsComObject(iterator))
+                {
+                    Marshal.ReleaseComObject(iterator);
+                }
+            }
+        }
+    } // class PCBDataModel.Interfaces.SafeContainer.PCBDM_SafeContainerEnumeration
 } // namespace PCBDataModel.Interfaces.SafeContainer
 
 namespace PCBDataModel.Interfaces.SafeGenericList
 {
     /// <summary>
     /// The list adapter exchanges IPCBDM_ClientMapper references by integer index. Its capacity and
-    /// count are set through separate methods.
+    /// count are set through separate methods. PCBDM_SafeGenericListEnumeration below wraps the
+    /// index loop for managed callers.
     /// </summary>
     [ComVisible(true), Guid("0B89721F-3A64-4E0D-9288-E56766F08DDC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCBDM_SafeGenericListAdapter
@@ -350,6 +396,35 @@
         bool BinarySearch([In] [MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper argItem, out int argIndex, [In] [MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.SafeComparerCallback.IPCBDM_InterfaceComparerCallback argComparer);
         void TrimExcess();
     } // interface PCBDataModel.Interfaces.SafeGenericList.IPCBDM_SafeGenericListAdapter
+    /// <summary>
+    /// Managed-side traversal of IPCBDM_SafeGenericListAdapter, kept outside the interface so that
+    /// its vtable does not change.
+    /// </summary>
+    public static class PCBDM_SafeGenericListEnumeration
+    {
+        /// <summary>
+        /// The count is read again at every step, so a list that shrinks during the loop is never
+        /// read past its end. Null items are returned like any other.
+        /// </summary>
+        public static IEnumerable<PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper> EnumerateItems(this PCBDataModel.Interfaces.SafeGenericList.IPCBDM_SafeGenericListAdapter argList)
+        {
+            for (int index = 0; index < argList.GetCount(); index++)
+            {
+                yield return argList.GetItem(index);
+            }
+        }
+        /// <summary>
+        /// Walks from the last item to the first. The loop body may delete the current item,
+        /// because the items still to come keep their indexes.
+        /// </summary>
+        public static IEnumerable<PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper> EnumerateItemsBackward(this PCBDataModel.Interfaces.SafeGenericList.IPCBDM_SafeGenericListAdapter argList)
+        {
+            for (int index = argList.GetCount() - 1; index >= 0; index--)
+            {
+                yield return argList.GetItem(index);
+            }
+        }
+    } // class PCBDataModel.Interfaces.SafeGenericList.PCBDM_SafeGenericListEnumeration
 } // namespace PCBDataModel.Interfaces.SafeGenericList
 
 namespace PCBDataModel.Interfaces.SafeLayerToBoolean
@@ -443,7 +518,8 @@
 {
     /// <summary>
     /// Both strings are marshalled explicitly as BSTR. The marshaller converts a returned BSTR to a
-    /// managed string and frees the native copy.
+    /// managed string and frees the native copy. PCBDM_SafeStringListEnumeration below wraps the
+    /// index loop for managed callers.
     /// </summary>
     [ComVisible(true), Guid("A805F18D-45DE-492D-A135-CB277B133194"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCBDM_SafeStringList
@@ -457,6 +533,23 @@
         string GetItem(int argIndex);
         void SetItem(int argIndex, [In] [MarshalAs(UnmanagedType.BStr)] string argValue);
     } // interface PCBDataModel.Interfaces.SafeStringList.IPCBDM_SafeStringList
+    /// <summary>
+    /// Managed-side traversal of IPCBDM_SafeStringList, kept outside the interface so that its
+    /// vtable does not change.
+    /// </summary>
+    public static class PCBDM_SafeStringListEnumeration
+    {
+        /// <summary>
+        /// Strings come back in index order, one GetItem call for each.
+        /// </summary>
+        public static IEnumerable<string> EnumerateItems(this PCBDataModel.Interfaces.SafeStringList.IPCBDM_SafeStringList argList)
+        {
+            for (int index = 0; index < argList.Count(); index++)
+            {
+                yield return argList.GetItem(index);
+            }
+        }
+    } // class PCBDataModel.Interfaces.SafeStringList.PCBDM_SafeStringListEnumeration
 } // namespace PCBDataModel.Interfaces.SafeStringList
 
 namespace PCBDataModel.Interfaces.SignalLayerPolygon
